The progress bar in the network dialog jumps straight to each newly reported width. When reports arrive in coarse steps, the bar sits still and then leaps, which looks like a stall followed by a glitch. While the dialog is on screen, a rise in progress should be shown as a short, smooth movement that also works when game time is paused. A reset to empty, any backward step and completion must still show immediately, as must anything reported while the bar is hidden. Existing callers should need no changes.

UpdateProgress turns a fraction into a width, caps it at m_nProgressWidth and assigns the result to progressSp.width in the same call. Nothing lies between a report and the sprite, so the bar is only as smooth as the reports are frequent. With a full width of 400, a report of 0.25 after an empty bar puts the sprite at 100 at once, and a following 0.5 puts it at 200 at once. If those reports are a second apart, the player sees a frozen bar that leaps twice.

The network manager holds one dialog, resets it with 0.0f, finishes it with 1.0f and passes fractions through in between. I want that to keep working as it is, so the signatures stay and the smoothing lives entirely in the dialog. Pushing it out to the caller would mean feeding intermediate fractions every frame, which is presentation work that belongs with the sprite.

Not every report should be smoothed. A drop in progress is a reset, and a bar sliding backwards would suggest that work is being undone, so any width at or below the one on display is set directly. Completion is set directly too: the dialog is probably closed, or moved on to the next count, soon after 1.0f, and a glide could be cut off before the bar looks full. A bar that is inactive in the hierarchy has nobody watching it, so it also takes its width at once. That leaves growth to a partial width, in view, as the one case that glides.

For the pace I considered a constant speed across the full width, but a small step would then finish in a few hundredths of a second and still read as a jump. A fixed glide time of 0.2 seconds per step is better, with the speed derived from the distance left. In the example, 0.25 gives a target of 100 and a speed of 500 units per second, so the sprite is at about 25 after 0.05 seconds and at 100 after 0.2. If 0.5 arrives when 50 is displayed, the target becomes 200 and the speed 750, and the bar carries on from 50 without a break. A report of 1.0f at any point gives 400 immediately, exactly as now.

Deriving the speed from the remaining distance has a trap. If a caller repeats the same fraction every frame, recomputing each time would keep shrinking the speed and the bar would creep without quite arriving. A repeated target during a glide is therefore ignored. The clock has a similar trap: restarting it on every report would discard the time since the last frame, and frequent reports could hold the bar nearly still. I start the clock only when a glide begins, and after that only the per-frame step moves it forward.

The sprite's width is an integer, so I keep the exact width in a separate float. Reading the sprite back each frame would throw away the fraction, and at a high frame rate a short step could lose most of its movement that way. It follows that every direct assignment has to update the float as well and end any glide in progress. The branch for a total of 0 writes the sprite's width itself, so it should go through the same helper; otherwise the sprite and the tracked width could disagree until the UpdateProgress(0.0f) call at the end of the method resets both.

The per-frame step goes into LateUpdate and not Update. Dialog may well have an Update of its own, and a method of the same name here would take its place when Unity sends the message. Whether Dialog also declares LateUpdate still has to be checked. A coroutine would avoid the question, but it stops when the object is deactivated and would leave the gliding flag set with nothing driving it. With LateUpdate, a dialog that is hidden mid-glide and shown again later sees a large elapsed time and lands on its target in the first step.

Time comes from Time.realtimeSinceStartup, because Time.deltaTime is zero while the time scale is zero, and a network wait is a likely moment for the game to be paused. A long frame, such as one during a scene load, simply makes the bar cover more distance, and the check against the target prevents an overshoot.

A test should use a full width of 400 and pin down that 0.25 on a visible, empty bar does not reach 100 in the same call, never passes it, and equals it once 0.2 seconds have gone by. It should also cover 1.0f during a glide giving 400 at once, 0.0f giving 0 with no later movement, the same fraction sent every frame still arriving on time, and a report to an inactive bar applying immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows a buttonless in-progress dialog with a progress bar and a count label; it is kept across
- * scene loads, and input is disabled once it starts.
+ * scene loads, and input is disabled once it starts. While it is on screen, the bar glides to a
+ * higher progress instead of jumping.
  */
 using UnityEngine;
 
@@ -14,8 +15,17 @@
     public UISprite progressSp;
     public UILabel progressLabel;
 
+    // Seconds the bar takes to glide to a newly reported width.
+    private const float PROGRESS_GLIDE_TIME = 0.2f;
+
+    // True while the bar is gliding towards m_nTargetWidth.
     private bool m_bProgress;
     private int m_nProgressWidth;
+    private int m_nTargetWidth;
+    // The sprite only holds whole widths, so the exact one is kept here between frames.
+    private float m_fShownWidth;
+    private float m_fGlideSpeed;
+    private float m_fLastTime;
     public bool isDontCloseAtSceneChange = false;
 
 
@@ -52,7 +62,7 @@
         // for example, 3/10. Both paths reset the bar to empty.
         if(p_nTotalCount == 0)
         {
-            progressSp.width = 0;
+            SetProgressWidth(0);
             progressLabel.text = string.Empty;
             progressRoot.SetActive(false);
         }
@@ -73,7 +83,36 @@
         int width = (int)(m_nProgressWidth * p_fProgress);
         if (p_fProgress > 0.0f && width < 1) width = 0;
         if (width > m_nProgressWidth) width = m_nProgressWidth;
-        progressSp.width = width;
+
+        // Only growth to a partial width, in view, glides. A reset, a step back, a full bar and a
+        // hidden bar are set at once.
+        bool glide = progressSp.gameObject.activeInHierarchy
+            && width > m_fShownWidth
+            && width < m_nProgressWidth;
+        if (!glide)
+        {
+            SetProgressWidth(width);
+            return;
+        }
+
+        // The same target again must not recompute the speed, or the bar would slow to a crawl.
+        if (m_bProgress && width == m_nTargetWidth) return;
+
+        if (!m_bProgress)
+        {
+            m_bProgress = true;
+            m_fLastTime = Time.realtimeSinceStartup;
+        }
+        m_nTargetWidth = width;
+        m_fGlideSpeed = (width - m_fShownWidth) / PROGRESS_GLIDE_TIME;
+    }
+
+    // Shows the width immediately and ends any glide.
+    private void SetProgressWidth(int p_nWidth)
+    {
+        m_bProgress = false;
+        m_fShownWidth = p_nWidth;
+        progressSp.width = p_nWidth;
     }
 
     void Start()
@@ -83,4 +122,21 @@
         m_bInputDisable = true;
     }
 
+    void LateUpdate()
+    {
+        if (!m_bProgress) return;
+
+        // Real time, so that the bar also moves while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        m_fShownWidth += m_fGlideSpeed * (now - m_fLastTime);
+        m_fLastTime = now;
+
+        if (m_fShownWidth >= m_nTargetWidth)
+        {
+            SetProgressWidth(m_nTargetWidth);
+            return;
+        }
+        progressSp.width = (int)m_fShownWidth;
+    }
+
 }
